The test browser can only send one value per field name. When a page has several ticked checkboxes sharing a name, or a multiple-choice list with several selected options, only the last value is posted. A multiple-choice list with nothing selected wrongly posts its first option. Bulk actions on such pages therefore can't be tested faithfully.

Post every value the page shows, and post nothing for an empty multiple-choice list. Tests also need to choose several values for one name and to find a checkbox's value from its row's text. Existing calls and single-value lookups must keep working.

The form that PostBack sends comes from FormOf, and FormOf collects it in a Dictionary<string, string>. Every control is stored with a plain assignment to form[name], so a second control with the same name overwrites the first. HTML forms have no such limit: a name may be sent as often as there are controls to send it. The loss happens while the page is read, before any body is built, so neither the url-encoded nor the multipart branch can make up for it.

Take a page with three checkboxes named ids, with values 3, 5 and 8, where the first and last are checked. The input loop skips 5, stores 3, then replaces it with 8. The body carries ids=8 only. A browser sends ids=3 and ids=8, and that is what I want here. A test of a bulk delete through such boxes exercises one row today while it appears to cover two, which is worse than an outright failure.

Lists go wrong in a second way. The select loop takes an option when value is still null or when the option is marked selected. That suits a drop-down, where the first option is the default. For a select with the multiple attribute and options a, b, c, it gives c when b and c are selected, and a when nothing is selected. The right answers are b with c, and nothing at all. The second case is the nastier one, because the client invents a choice the page never showed.

I can't simply change the return type of FormOf. Tests index its result and use it as a string, as with the txtSiteName and txtContents lookups. So the parsing moves into a new public FormValues, which maps each name to a list of strings, and FormOf becomes a thin view that takes the last entry of each list. For repeated checkboxes that is the same value the overwriting gives now, so ids still reads as 8 through FormOf.

Joining the values with commas inside the existing dictionary would be smaller, since ASP.NET shows repeated fields joined that way when they are read as one string. But the body would then hold a single field containing a comma, which is a different request from the browser's, and a value that itself contains a comma could no longer be told apart. Sending real repeated pairs keeps the client honest about what goes over the wire.

Not every control should accumulate, though. If every repeated hidden or text input began to send all its values, a page that happens to hold the same name twice, perhaps in two forms, would suddenly post differently, because the parser reads the whole page and does not separate forms. I therefore let only checked checkboxes and the selected options of multiple lists add to a name. Radios, text, hidden inputs, drop-downs and textareas still replace whatever is there.

That rule has a consequence for mixed names. A hidden input that follows a checkbox of the same name still replaces it, exactly as now. A checkbox that follows such a hidden input now joins it, so both values go out, which is also what a browser does. FormOf reports the checkbox's value in that second order, as it does today. I accept the asymmetry, because it leaves the first order untouched and makes the second one more faithful.

In PostBack, the working form becomes name-to-list, and the event fields, the button and the fields overrides each store a one-element list. An override given through fields therefore replaces all the values of its name, and a null still drops the name entirely. Just before the body is built, I flatten the lists into key and value pairs. Both content branches then walk the same pairs, so a file upload gets the same repeated fields as an ordinary post without a second piece of logic.

Callers also need a way to pick several values, since IDictionary<string, string> can't express that. I add an optional lists parameter at the very end of PostBack, after file, so positional calls such as PostBack(null, null, "btOK") still bind as they do now. An overload with another type in the second position would make those null arguments depend on overload resolution, which is a needless risk. The lists apply after fields, so they win if a name appears in both.

An empty array in lists needs no special branch: the name maps to an empty list, and flattening yields no pair for it. That is how a test unticks every box in a group. FormOf is not exposed to empty lists, because FormValues creates an entry only together with its first value, so taking the last element there is safe. A small Lists helper beside Fields builds the dictionary for the common case of one name with several values.

Choosing boxes also means knowing their values. InRow returns a control's name or postback target, which is enough when each row has its own name, but with a shared name the row is identified by the value. BoxInRow finds the row by its text and returns what the box with that name sends, falling back to "on" when the tag has no value, the same default the form reader uses. For a row showing a title with a box of value 5, it returns 5.

The row search is shared by both methods, so I pull it into Rows, which yields the raw markup of each row whose decoded text contains the wanted text. InRow decodes that row again before matching, so its pattern sees exactly what it sees now, and it still moves on to the next matching row when the control is absent. BoxInRow deliberately works on the raw row, because Attr already decodes the value and a second decoding could damage one that contains an entity.

One gap stays as it is. An option without a value attribute is not posted from a drop-down when no other option supplies a value, and a selected one in a multiple list is skipped too, although a browser would send its text. Supporting that would change which value some drop-downs send, and it is a separate question from repeated names. Skipping it explicitly also keeps a null out of the lists, where the multipart branch would fail on it.

Tests can pin most of this on plain markup without the site. FormValues should give 3 and 8 for the ids example while FormOf gives 8; a multiple list should give b and c, or no entry when nothing is selected; a drop-down with no selection should still give its first option. Two text inputs sharing a name should keep only the last. Against the running site, a post with two values in lists, once url-encoded and once with a file, would confirm that both bodies repeat the name.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A browser for the running site (env CMS_URL): keeps cookies, follows redirects and posts a page's
-    /// form back with the values the last page showed (hidden state, text, checked boxes, selected options).
+    /// form back with the values the last page showed (hidden state, text, every checked box and selected option).
     /// </summary>
     public class SiteClient : IDisposable
     {
@@ -34,27 +34,32 @@
         }
 
         /// <summary>Posts the last page's form to page (null: the last address); fields override it (null drops one);
-        /// button is the name of the Button/ImageButton pressed; eventTarget for LinkButtons and AutoPostBack.</summary>
+        /// button is the name of the Button/ImageButton pressed; eventTarget for LinkButtons and AutoPostBack;
+        /// lists override it after fields, with several values for one name (an empty array drops the name).</summary>
         public string PostBack(string page, IDictionary<string, string> fields = null, string button = null,
-            string eventTarget = null, string eventArgument = "", string fileField = null, string fileName = null, byte[] file = null)
-        {
-            var form = FormOf(Html);
-            if (eventTarget != null) { form["__EVENTTARGET"] = eventTarget; form["__EVENTARGUMENT"] = eventArgument; }
+            string eventTarget = null, string eventArgument = "", string fileField = null, string fileName = null, byte[] file = null,
+            IDictionary<string, string[]> lists = null)
+        {
+            var form = FormValues(Html);
+            if (eventTarget != null) { form["__EVENTTARGET"] = One(eventTarget); form["__EVENTARGUMENT"] = One(eventArgument); }
             if (button != null)
             {
                 if (Regex.IsMatch(Html, "<input[^>]*type=\"image\"[^>]*name=\"" + Regex.Escape(button) + "\"|<input[^>]*name=\"" + Regex.Escape(button) + "\"[^>]*type=\"image\"", RegexOptions.IgnoreCase))
-                { form[button + ".x"] = "5"; form[button + ".y"] = "5"; }
-                else form[button] = Attr(Tag(Html, button) ?? "", "value") ?? "1";
-            }
-            if (fields != null) foreach (var f in fields) { if (f.Value == null) form.Remove(f.Key); else form[f.Key] = f.Value; }
+                { form[button + ".x"] = One("5"); form[button + ".y"] = One("5"); }
+                else form[button] = One(Attr(Tag(Html, button) ?? "", "value") ?? "1");
+            }
+            if (fields != null) foreach (var f in fields) { if (f.Value == null) form.Remove(f.Key); else form[f.Key] = One(f.Value); }
+            if (lists != null) foreach (var l in lists) form[l.Key] = new List<string>(l.Value);
+            var sent = new List<KeyValuePair<string, string>>();
+            foreach (var f in form) foreach (string v in f.Value) sent.Add(new KeyValuePair<string, string>(f.Key, v));
             HttpContent content;
             if (fileField == null) // FormUrlEncodedContent fails on Mono past about 64K characters
-                content = new StringContent(string.Join("&", System.Linq.Enumerable.Select(form, f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value))),
+                content = new StringContent(string.Join("&", System.Linq.Enumerable.Select(sent, f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value))),
                     System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
             else
             {
                 var mp = new MultipartFormDataContent();
-                foreach (var f in form) mp.Add(new StringContent(f.Value), f.Key);
+                foreach (var f in sent) mp.Add(new StringContent(f.Value), f.Key);
                 mp.Add(new ByteArrayContent(file), fileField, fileName);
                 content = mp;
             }
@@ -77,6 +82,12 @@
             return site;
         }
 
+        /// <summary>Several values for one name, for the lists of PostBack.</summary>
+        public static Dictionary<string, string[]> Lists(string name, params string[] values)
+        {
+            return new Dictionary<string, string[]> { { name, values } };
+        }
+
         /// <summary>Form fields from name, value pairs.</summary>
         public static Dictionary<string, string> Fields(params string[] pairs)
         {
@@ -89,14 +100,31 @@
         /// in the first table row of the last page that shows text.</summary>
         public string InRow(string text, string suffix)
         {
+            foreach (string row in Rows(text))
+            {
+                var m = Regex.Match(WebUtility.HtmlDecode(row), "name=\"([^\"]*" + suffix + ")\"|__doPostBack\\('([^']*" + suffix + ")'");
+                if (m.Success) return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+            }
+            return null;
+        }
+
+        /// <summary>The value that the box called name sends when checked, in the first table row of the last page
+        /// that shows text and has such a box; for boxes that share one name over the rows.</summary>
+        public string BoxInRow(string text, string name)
+        {
+            foreach (string row in Rows(text))
+            {
+                string tag = Tag(row, name);
+                if (tag != null) return Attr(tag, "value") ?? "on";
+            }
+            return null;
+        }
+
+        /// <summary>The markup of the last page's table rows that show text.</summary>
+        IEnumerable<string> Rows(string text)
+        {
             foreach (Match row in Regex.Matches(Html, "<tr\\b.*?</tr>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-            {
-                string r = WebUtility.HtmlDecode(row.Value);
-                if (!r.Contains(text)) continue;
-                var m = Regex.Match(r, "name=\"([^\"]*" + suffix + ")\"|__doPostBack\\('([^']*" + suffix + ")'");
-                if (m.Success) return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
-            }
-            return null;
+                if (WebUtility.HtmlDecode(row.Value).Contains(text)) yield return row.Value;
         }
 
         string Send(HttpRequestMessage request)
@@ -110,6 +138,14 @@
             return Html;
         }
 
+        static List<string> One(string value) { return new List<string> { value }; }
+
+        static void Add(Dictionary<string, List<string>> form, string name, string value)
+        {
+            List<string> values;
+            if (form.TryGetValue(name, out values)) values.Add(value); else form[name] = One(value);
+        }
+
         static string Tag(string html, string name)
         {
             var m = Regex.Match(html, "<input[^>]*\\bname=\"" + Regex.Escape(name) + "\"[^>]*>", RegexOptions.IgnoreCase);
@@ -122,27 +158,45 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value) : null;
         }
 
-        /// <summary>The values a browser would send for the page's form, buttons and files left out.</summary>
+        /// <summary>The values a browser would send for the page's form, buttons and files left out;
+        /// of a name with several values, the last one.</summary>
         public static Dictionary<string, string> FormOf(string html)
         {
             var form = new Dictionary<string, string>();
+            foreach (var f in FormValues(html)) form[f.Key] = f.Value[f.Value.Count - 1];
+            return form;
+        }
+
+        /// <summary>As FormOf, with every value of a name: checked checkboxes and the selected options of a
+        /// multiple list add up; any other control replaces what its name had.</summary>
+        public static Dictionary<string, List<string>> FormValues(string html)
+        {
+            var form = new Dictionary<string, List<string>>();
             foreach (Match m in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
             {
                 string name = Attr(m.Value, "name"), type = (Attr(m.Value, "type") ?? "text").ToLowerInvariant();
                 if (name == null || Regex.IsMatch(type, "submit|image|button|file|reset")) continue;
-                if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(m.Value, "\\schecked\\b", RegexOptions.IgnoreCase)) continue;
-                form[name] = Attr(m.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "");
+                bool box = type == "checkbox" || type == "radio";
+                if (box && !Regex.IsMatch(m.Value, "\\schecked\\b", RegexOptions.IgnoreCase)) continue;
+                string value = Attr(m.Value, "value") ?? (box ? "on" : "");
+                if (type == "checkbox") Add(form, name, value); else form[name] = One(value);
             }
             foreach (Match m in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
-                var options = Regex.Matches(m.Groups[2].Value, "<option\\b[^>]*>", RegexOptions.IgnoreCase);
-                string value = null;
-                foreach (Match o in options)
-                    if (value == null || Regex.IsMatch(o.Value, "\\sselected\\b", RegexOptions.IgnoreCase)) value = Attr(o.Value, "value");
-                if (Attr(m.Groups[1].Value, "name") != null && value != null) form[Attr(m.Groups[1].Value, "name")] = value;
+                string name = Attr(m.Groups[1].Value, "name"), value = null;
+                if (name == null) continue;
+                bool multiple = Regex.IsMatch(m.Groups[1].Value, "\\smultiple\\b", RegexOptions.IgnoreCase);
+                foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option\\b[^>]*>", RegexOptions.IgnoreCase))
+                {
+                    string option = Attr(o.Value, "value");
+                    bool selected = Regex.IsMatch(o.Value, "\\sselected\\b", RegexOptions.IgnoreCase);
+                    if (multiple) { if (selected && option != null) Add(form, name, option); }
+                    else if (value == null || selected) value = option; // a drop-down starts on its first option
+                }
+                if (value != null) form[name] = One(value);
             }
             foreach (Match m in Regex.Matches(html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-                if (Attr(m.Groups[1].Value, "name") != null) form[Attr(m.Groups[1].Value, "name")] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
+                if (Attr(m.Groups[1].Value, "name") != null) form[Attr(m.Groups[1].Value, "name")] = One(WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n')));
             return form;
         }
 
